Edits to the files in the Lang folder are only picked up when the language changes, so a translator has to switch language back and forth to see a corrected line. Worse, when the mod adds new texts to English.lang it rebuilds the file from what it read at the last load, silently undoing anything the player saved there since. Saved edits should show within a few seconds while the game runs, and adding new texts must never revert them. A file that cannot be read for a moment should not blank texts already shown, and should be tried again without flooding the log.

The class comment promises that the player can read and edit the language files, but the loading code only honours that between language changes. Refresh compares the wanted language with loadedFor and calls Load when they differ. Nothing there considers whether a file has changed since it was read, so a translator who saves a better line sees no effect until the language itself changes.

The second problem is more serious because it destroys work. Flush rebuilds English.lang from englishFile, which holds the file as it was at the last load. The Refresh call just before does not help: with the language unchanged it loads nothing. Whatever the player saved to English.lang in the meantime is overwritten by the older contents as soon as one new text turns up.

A concrete case for the first problem: the language is German and German.lang holds Open=Offen. The player changes the line to Open=Geöffnet and saves. Under the present lines want equals loadedFor, Load is not called, and the table still maps Open to Offen for the rest of the session. Under the new lines the next look at the files, at most about two seconds later while texts are being asked for, finds a different stamp, calls Load, and the table maps Open to Geöffnet.

For the second: English.lang holds Closed=Closed when it is loaded. The player makes it Closed=Shut, and then the mod meets Add Item for the first time. Today Flush finds Add Item missing from englishFile, adds it, and writes both Add Item=Add Item and Closed=Closed, so Shut is gone. With the new lines Flush reads the file at that moment, gets Closed=Shut, adds only Add Item, and writes both lines with the player's wording intact.

To notice a save I compare a stamp made of the name, last write time and length of every file the language can come from: English, the language's name and its short code, each with both endings. That covers more than edits. A German.lang created while de.lang is in use, or a file that is deleted, alters the stamp too, because only existing files contribute to it.

A FileSystemWatcher is the obvious alternative, and I decide against it. Its events arrive on another thread, while these are plain static dictionaries without locks, and its support on the runtimes games ship with is uneven. Polling a handful of files fits the way Refresh already works: it runs when a text is wanted, on the caller's thread, and needs nothing set up or torn down.

Polling does have to stay cheap, since Refresh gets past its frame check once per frame. So LookEvery keeps looks two seconds apart, measured with Environment.TickCount. Subtracting the two readings inside unchecked keeps the interval right when the counter wraps to negative values. Between looks, the extra cost per frame is one clock reading and one subtraction.

Reloading during play brings a hazard that loading on a language change mostly avoids: the file may be in the middle of being saved. Load currently clears both dictionaries before it reads, so a locked file would turn the interface back to English. I therefore fill a fresh dictionary and assign it to table only at the end. If a repeat read of the same language throws, Load returns early and the old table stays. On a language change it still takes whatever was read before the failure, as now, since the previous language's texts would be wrong.

A failed read also needs a second chance. Keeping the stamp would mean waiting for another save, so the catch sets readStamp to null, and Refresh treats null as a reason to load again at the next look. Left alone, that would print a warning every two seconds for a file that stays locked. The failedBefore flag limits it to one warning per unbroken run of failures, and a successful read or a change of language arms it again.

The order inside Load matters. The stamp is taken before the files are read, not after. If a save lands between the two, the table may hold old or partial lines, but the stored stamp describes the older state, so the next look sees a difference and reads again. Taken afterwards, the stamp would describe the finished file while the table held the half-read one, and the mistake would stick.

Once Flush reads English.lang for itself, englishFile has no purpose beyond the single load, so it becomes a local in Load and the static field goes away. Flush no longer needs Refresh either, as its result does not depend on the current language. Reading there costs little, because the dirty check returns first when there is nothing new. If that read throws, the existing catch reports it and the file is left alone, which is much better than rebuilding it from an incomplete copy.

Some edges remain, and I accept them. When Flush writes English.lang the stamp changes, so the next look reads the files again, and a language other than English logs its count once more. I could refresh the stamp after writing, but that might hide a player's save that Flush has read and the table has not. An editor that replaces a file by deleting it first can cause a short spell of English until the next look. A player who saves at the very instant Flush writes can still collide with it.

Callers keep the same signatures. Labels drawn through MC_Lang.T on each pass, such as the toolbar captions, pick up a new wording by themselves. Dropdown options and the Add Item button are given their text when they are built, so they probably keep the old wording until they are built again. MC_FieldHolder stores MC_Lang.Language, probably to spot a language change, and an edited file does not alter that value. Rebuilding such elements is a separate matter.

Tests should pin both outcomes. One writes a German file, asks for a text, rewrites the file, lets the interval pass on a later frame and expects the new wording. Another loads English.lang, changes a right side on disk, asks for an unseen text, calls Flush and expects both the changed line and the new one. A third holds the file open exclusively during a look and expects the earlier wording to survive, then the new wording after release. The existing check that Flush writes Visuals and sound=Visuals and sound should hold as it stands.

@@ -12,21 +12,24 @@
     /// beside the mod's assembly.
     /// English.lang lists every text the mod has shown, as 'the text=the text'. A language's own file gives the right side
     /// something else. A missing line, or one whose right side is empty, keeps the English.
-    /// The files are read again when the language changes. A text the mod has not met before is added to English.lang.
+    /// The files are read again when the language changes, and within a few seconds of being saved, so a translation can
+    /// be edited while the game runs. A text the mod has not met before is added to English.lang.
     public static class MC_Lang
     {
-        static readonly Dictionary<string, string> table = new Dictionary<string, string>();
-        /// <summary>
-        /// Every line of English.lang as read, text=text lines included. Flush compares against it
-        /// and writes it back.
-        /// </summary>
-        static readonly Dictionary<string, string> englishFile = new Dictionary<string, string>();
+        /// The texts to show in place of the mod's own. Replaced as a whole once the files have been read.
+        static Dictionary<string, string> table = new Dictionary<string, string>();
         /// <summary>
         /// Every text passed to T this run. It is never cleared.
         /// </summary>
         static readonly HashSet<string> seen = new HashSet<string>();
         static string? loadedFor;
         static int checkedFrame = -1;
+        /// Stamp of the files the table was read from, or null when they could not be read.
+        static string? readStamp;
+        /// Environment.TickCount when the files were last looked at.
+        static int lookedAt;
+        /// Milliseconds between two looks at the files.
+        const int LookEvery = 2000;
         static bool dirty;
         static string? folder;
         static MC_LangHost? host;
@@ -153,23 +156,53 @@
             if (frame == checkedFrame && loadedFor != null) return;
             checkedFrame = frame;
             string want = Language;
-            if (want != loadedFor) Load(want);
+            if (want == loadedFor)
+            {
+                // The difference stays right when TickCount wraps around.
+                if (unchecked(Environment.TickCount - lookedAt) < LookEvery) return;
+                lookedAt = Environment.TickCount;
+                // Files that could not be read last time are tried again even if they look the same.
+                if (readStamp != null && Stamp(want) == readStamp) return;
+            }
+            Load(want);
+        }
+
+        /// Name, time and size of each file the language may be read from. It changes when one is saved, added or removed.
+        static string Stamp(string language)
+        {
+            try
+            {
+                var b = new StringBuilder();
+                foreach (string name in new[] { "English", language, Code(language) })
+                    foreach (string ending in new[] { ".lang", ".txt" })
+                    {
+                        var info = new FileInfo(Path.Combine(Folder, name + ending));
+                        if (!info.Exists) continue;
+                        b.Append(info.Name).Append('|').Append(info.LastWriteTimeUtc.Ticks).Append('|').Append(info.Length).Append('\n');
+                    }
+                return b.ToString();
+            }
+            catch (Exception) { return ""; /* reading the files reports what is wrong */ }
         }
 
         static void Load(string language)
         {
-            // Set before reading, so a file that fails to read is not retried every frame. The
-            // table keeps whatever was read before the failure.
+            bool again = language == loadedFor;
+            bool failedBefore = again && readStamp == null;
+            // Set before reading, so a file that fails to read is not retried every frame.
             loadedFor = language;
-            table.Clear();
-            englishFile.Clear();
+            lookedAt = Environment.TickCount;
+            // Also taken before reading: a save that lands meanwhile gives another stamp at the next look.
+            readStamp = Stamp(language);
+            var english = new Dictionary<string, string>();
+            var shown = new Dictionary<string, string>();
             try
             {
                 // English.lang is read first, then the chosen language on top of it. A line that is missing, or left exactly
                 // as English.lang writes it, shows the mod's own text.
-                ReadFile(LangFile("English"), englishFile);
-                foreach (var pair in englishFile)
-                    if (pair.Key != pair.Value) table[pair.Key] = pair.Value;
+                ReadFile(LangFile("English"), english);
+                foreach (var pair in english)
+                    if (pair.Key != pair.Value) shown[pair.Key] = pair.Value;
                 if (!language.Equals("English", StringComparison.OrdinalIgnoreCase))
                 {
                     var spoken = new Dictionary<string, string>();
@@ -178,11 +211,20 @@
                     // de.txt.
                     if (!File.Exists(file)) file = LangFile(Code(language)); // simplest file: <code>.lang
                     ReadFile(file, spoken);
-                    foreach (var pair in spoken) table[pair.Key] = pair.Value;
+                    foreach (var pair in spoken) shown[pair.Key] = pair.Value;
                     MC_Log.Info("UC++ : language " + language + ": " + spoken.Count + " texts from " + Path.GetFileName(file));
                 }
             }
-            catch (Exception e) { Debug.LogWarning("UC++ : could not read the " + language + " language file: " + e.Message); }
+            catch (Exception e)
+            {
+                // Tried again at the next look, with one warning for the whole run of failures.
+                readStamp = null;
+                if (!failedBefore) Debug.LogWarning("UC++ : could not read the " + language + " language file: " + e.Message);
+                // A file caught in the middle of a save does not take away the texts already shown. After a change of
+                // language, whatever was read before the failure is used.
+                if (again) return;
+            }
+            table = shown;
         }
 
         /// name.lang in the folder, or name.txt when only that exists.
@@ -253,7 +295,7 @@
         static string Escape(string s) => s.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r").Replace("=", "\\=");
 
         /// Rewrites English.lang when texts seen this run are not in it yet. Each new text is added as text=text, and the
-        /// lines the file already has are kept.
+        /// texts the file has at that moment are kept, with any right side the player has saved while the game runs.
         public static void Flush()
         {
             if (!dirty) return;
@@ -262,15 +304,16 @@
             dirty = false;
             try
             {
-                // englishFile holds English.lang as read at the last load, and the file is rebuilt
-                // from it below.
-                Refresh();
+                // Read here and not taken from the last load, since the player may have saved the file
+                // in between. The file is rebuilt from this below.
+                var listed = new Dictionary<string, string>();
+                ReadFile(LangFile("English"), listed);
                 var fresh = new List<string>();
                 foreach (string text in seen)
-                    if (Eligible(text) && !englishFile.ContainsKey(text)) fresh.Add(text);
+                    if (Eligible(text) && !listed.ContainsKey(text)) fresh.Add(text);
                 if (fresh.Count == 0) return;
-                foreach (string text in fresh) englishFile[text] = text; // a right side to edit
-                var lines = new List<string>(englishFile.Keys);
+                foreach (string text in fresh) listed[text] = text; // a right side to edit
+                var lines = new List<string>(listed.Keys);
                 // A case-insensitive sort keeps the file's order stable between writes.
                 lines.Sort(StringComparer.OrdinalIgnoreCase);
                 var b = new StringBuilder();
@@ -280,7 +323,7 @@
                 b.Append("# Leave a line out, or leave its right side empty, to keep the English. Write \\= for a literal =, \\n for a new line.\n");
                 b.Append("# The mod adds new lines here when it shows a text it has not met before.\n");
                 foreach (string text in lines)
-                    b.Append(Escape(text)).Append('=').Append(Escape(englishFile[text])).Append('\n');
+                    b.Append(Escape(text)).Append('=').Append(Escape(listed[text])).Append('\n');
                 Directory.CreateDirectory(Folder);
                 File.WriteAllText(Path.Combine(Folder, "English.lang"), b.ToString(), new UTF8Encoding(false));
                 MC_Log.Info("UC++ : Lang/English.lang now lists " + lines.Count + " texts (" + fresh.Count + " new)");
